The tests for the window of installments not yet released leave much of that window unchecked. The cases for the alert day, for the different lead counts and for no lead look only at the start of the window, and the opening and closing times are tried from a single afternoon reference. A wrong closing day, or a day that slips when the alert runs near midnight, could go unnoticed. Please cover both ends of the window throughout, at the edges of the day, on consecutive days, and across year end and February, so that no due date is missed or alerted twice. Every existing check stays.

The window has two ends, and each comes from its own helper in EmailManagerService. A case that calls only GetInstallmentNotReleasedStartDate says nothing about GetInstallmentNotReleasedEndDate, even when the expected day is the same. The case for the alert day, the one that varies the lead count and the one for zero lead all stop at the start date. That is the main gap: the file is about a window, yet these three cases pin down a single point.

The lead count case shows it best. With a count of -60 the present lines compute the start, subtract the reference day and expect 60, which is 2026-10-26. If the end helper went wrong only for long leads and returned 2026-10-25, this case would still pass, because it never asks for the end. With the new lines the same input also computes the end difference, gets 59 where 60 is expected, and fails. For correct helpers both differences are 60 and the case passes as before.

Zero lead deserves the same treatment, since zero is where a sign convention or a special branch tends to hide a slip. Today the case checks that the start falls on 2026-08-27 and leaves the end alone. I want both ends on that day, so that a window opening on the due date also closes on it. The alert day case gets the matching check against ALERT_DATE, which ties the end to an absolute date and not merely to whatever the start returns.

The time-of-day case has a different weakness. It uses CURRENT_DATE, which is 14:35, and asserts hour and minute but not the day. Mid-afternoon is a forgiving moment: a helper that moved the reference by three hours before cutting it to a day would turn 14:35 into 17:35, still on the same date, and would pass. From 23:59 the same shift lands at 02:59 on the next day, and a lead of ten days then gives 2026-09-07 instead of 2026-09-06. The hours would still read 00:00 and 23:59, so only a check of the day can expose it.

So I run that case from 00:00, 14:35 and 23:59 of the reference day and assert the day along with the hour and minute. The original moment stays among the inputs, which means nothing checked today is lost. I build the reference from CURRENT_DATE.Date plus the given hour and minute, so the day stays defined in one place. The comment there says that only hour and minute are asserted, which stops being true, so it has to be reworded. Seconds remain free on purpose: whether the window closes at 23:59:00 or 23:59:59 is a choice these tests do not make, and I see no reason to freeze it now.

Checking each window alone still leaves open how one day's window meets the next. Presumably the alert runs daily, and then the useful property is that every due date falls into exactly one window. I take the end of the window for the reference day and the start of the window for the day after, both at ten days of lead. The next start must be later than the end, which rules out overlap, and it must fall on the day after ALERT_DATE, which rules out a skipped day. With correct helpers the first window closes on 2026-09-06 at 23:59 and the second opens on 2026-09-07 at 00:00.

The calendar is the last area. The lead count case already crosses two month ends with -60, so more ordinary months would add little. Year end and February are the turns worth naming. From 2026-12-27 ten days lead to 2027-01-06. From 2027-02-19 they lead to 2027-03-01, while from 2028-02-19 they lead to 2028-02-29. The February pair starts on the same day of the month, so the only difference between the two is the leap day.

For those inputs I pass ISO date text and let NUnit convert it to DateTime parameters, which TestCase supports. Passing year, month and day as separate integers would work too, but six numbers per case are hard to read and easy to swap. The expected dates are written out and not computed with AddDays in the test, because a test that repeats the likely arithmetic of the helper proves less.

I considered folding everything into one large parametrised case with reference, count and expected day. It would be shorter, but the present cases each name one rule, and a failure is easier to read when the name says which rule broke. Where a case now checks two ends I group the checks in Assert.Multiple, as the time-of-day case already does, so a failure shows whether one end moved or both did.

Two comments need care besides the one on hour and minute. The opening comment says a fixed reference keeps each expected date exact, so it should mention that the run time and calendar cases build their own references. The comment in the lead count case describes the subtraction as start minus reference, and it should speak of both ends once the end is subtracted too.

Nothing outside the tests has to change for this. The helpers keep their signatures and are called with the same kinds of argument as now. The new expectations follow from the stated rule of a single day from 00:00 to 23:59, so helpers that keep that rule should satisfy them. Should one of them fail, it points at a real departure from the rule and the helper is the place to look, not the expectation.

@@ -3,7 +3,7 @@
  * forward. The start and end helpers of EmailManagerService must both land on the day that many
  * days after the reference date, from 00:00 to 23:59. The sign convention is the reverse of the
  * pending-approval tests, where a positive count looks back. A fixed reference date of 2026-08-27
- * 14:35 keeps each expected date exact.
+ * 14:35 keeps each expected date exact; the run time and calendar cases build their own reference.
  */
 using ContractOne.DI.Settings.EmailManagers;
 using System;
@@ -33,8 +33,13 @@
         {
             // -10 days from 2026-08-27 gives 2026-09-06, which matches ALERT_DATE.
             var startDate = EmailManagerService.GetInstallmentNotReleasedStartDate(CURRENT_DATE, DAYS_TO_ALERT_10_DAYS_AHEAD);
+            var endDate = EmailManagerService.GetInstallmentNotReleasedEndDate(CURRENT_DATE, DAYS_TO_ALERT_10_DAYS_AHEAD);
 
-            NUnit.Framework.Assert.That(startDate.Date, NUnit.Framework.Is.EqualTo(ALERT_DATE));
+            NUnit.Framework.Assert.Multiple(() =>
+            {
+                NUnit.Framework.Assert.That(startDate.Date, NUnit.Framework.Is.EqualTo(ALERT_DATE));
+                NUnit.Framework.Assert.That(endDate.Date, NUnit.Framework.Is.EqualTo(ALERT_DATE));
+            });
         }
 
         [NUnit.Framework.Test]
@@ -49,18 +54,39 @@
         }
 
         [NUnit.Framework.Test]
-        public void DeveIniciarNoPrimeiroInstanteETerminarNoUltimoDoDia()
+        [NUnit.Framework.TestCase(0, 0)]
+        [NUnit.Framework.TestCase(14, 35)]
+        [NUnit.Framework.TestCase(23, 59)]
+        public void DeveIniciarNoPrimeiroInstanteETerminarNoUltimoDoDia(int hour, int minute)
         {
-            var startDate = EmailManagerService.GetInstallmentNotReleasedStartDate(CURRENT_DATE, DAYS_TO_ALERT_10_DAYS_AHEAD);
-            var endDate = EmailManagerService.GetInstallmentNotReleasedEndDate(CURRENT_DATE, DAYS_TO_ALERT_10_DAYS_AHEAD);
+            // The time at which the alert runs must move neither the day nor the bounds.
+            var referenceDate = CURRENT_DATE.Date.AddHours(hour).AddMinutes(minute);
+            var startDate = EmailManagerService.GetInstallmentNotReleasedStartDate(referenceDate, DAYS_TO_ALERT_10_DAYS_AHEAD);
+            var endDate = EmailManagerService.GetInstallmentNotReleasedEndDate(referenceDate, DAYS_TO_ALERT_10_DAYS_AHEAD);
 
-            // Only hour and minute are asserted, so seconds in the end bound are left free.
+            // Day, hour and minute are asserted; seconds in the end bound are left free.
             NUnit.Framework.Assert.Multiple(() =>
             {
+                NUnit.Framework.Assert.That(startDate.Date, NUnit.Framework.Is.EqualTo(ALERT_DATE));
+                NUnit.Framework.Assert.That(endDate.Date, NUnit.Framework.Is.EqualTo(ALERT_DATE));
                 NUnit.Framework.Assert.That(startDate.Hour, NUnit.Framework.Is.Zero);
                 NUnit.Framework.Assert.That(startDate.Minute, NUnit.Framework.Is.Zero);
                 NUnit.Framework.Assert.That(endDate.Hour, NUnit.Framework.Is.EqualTo(23));
                 NUnit.Framework.Assert.That(endDate.Minute, NUnit.Framework.Is.EqualTo(59));
+            });
+        }
+
+        [NUnit.Framework.Test]
+        public void DeveAlertarCadaVencimentoUmaUnicaVez()
+        {
+            // Windows of consecutive days must touch without overlap and without a skipped day.
+            var endDate = EmailManagerService.GetInstallmentNotReleasedEndDate(CURRENT_DATE, DAYS_TO_ALERT_10_DAYS_AHEAD);
+            var nextStartDate = EmailManagerService.GetInstallmentNotReleasedStartDate(CURRENT_DATE.AddDays(1), DAYS_TO_ALERT_10_DAYS_AHEAD);
+
+            NUnit.Framework.Assert.Multiple(() =>
+            {
+                NUnit.Framework.Assert.That(nextStartDate, NUnit.Framework.Is.GreaterThan(endDate));
+                NUnit.Framework.Assert.That(nextStartDate.Date, NUnit.Framework.Is.EqualTo(ALERT_DATE.AddDays(1)));
             });
         }
 
@@ -82,11 +108,16 @@
         [NUnit.Framework.TestCase(-60, 60)]
         public void DeveRespeitarAQuantidadeDeDiasInformada(int daysToAlert, int diasDeAntecedencia)
         {
-            // The subtraction is start minus reference, so a count of -60 must yield +60:
+            // The subtraction is start or end minus reference, so a count of -60 must yield +60:
             // 2026-08-27 plus 60 days is 2026-10-26, across two month ends.
             var daysDifference = (EmailManagerService.GetInstallmentNotReleasedStartDate(CURRENT_DATE, daysToAlert).Date - CURRENT_DATE.Date).Days;
+            var endDaysDifference = (EmailManagerService.GetInstallmentNotReleasedEndDate(CURRENT_DATE, daysToAlert).Date - CURRENT_DATE.Date).Days;
 
-            NUnit.Framework.Assert.That(daysDifference, NUnit.Framework.Is.EqualTo(diasDeAntecedencia));
+            NUnit.Framework.Assert.Multiple(() =>
+            {
+                NUnit.Framework.Assert.That(daysDifference, NUnit.Framework.Is.EqualTo(diasDeAntecedencia));
+                NUnit.Framework.Assert.That(endDaysDifference, NUnit.Framework.Is.EqualTo(diasDeAntecedencia));
+            });
         }
 
         [NUnit.Framework.Test]
@@ -94,8 +125,30 @@
         {
             // A zero lead puts the window on the reference day, 2026-08-27.
             var startDate = EmailManagerService.GetInstallmentNotReleasedStartDate(CURRENT_DATE, 0);
+            var endDate = EmailManagerService.GetInstallmentNotReleasedEndDate(CURRENT_DATE, 0);
 
-            NUnit.Framework.Assert.That(startDate.Date, NUnit.Framework.Is.EqualTo(CURRENT_DATE.Date));
+            NUnit.Framework.Assert.Multiple(() =>
+            {
+                NUnit.Framework.Assert.That(startDate.Date, NUnit.Framework.Is.EqualTo(CURRENT_DATE.Date));
+                NUnit.Framework.Assert.That(endDate.Date, NUnit.Framework.Is.EqualTo(CURRENT_DATE.Date));
+            });
+        }
+
+        [NUnit.Framework.Test]
+        [NUnit.Framework.TestCase("2026-12-27", "2027-01-06")]
+        [NUnit.Framework.TestCase("2027-02-19", "2027-03-01")]
+        [NUnit.Framework.TestCase("2028-02-19", "2028-02-29")]
+        public void DeveRespeitarViradaDeAnoEFevereiro(DateTime referenceDate, DateTime expectedDate)
+        {
+            // 2028 is a leap year, so the same ten days end on February 29 and not on March 1.
+            var startDate = EmailManagerService.GetInstallmentNotReleasedStartDate(referenceDate, DAYS_TO_ALERT_10_DAYS_AHEAD);
+            var endDate = EmailManagerService.GetInstallmentNotReleasedEndDate(referenceDate, DAYS_TO_ALERT_10_DAYS_AHEAD);
+
+            NUnit.Framework.Assert.Multiple(() =>
+            {
+                NUnit.Framework.Assert.That(startDate.Date, NUnit.Framework.Is.EqualTo(expectedDate));
+                NUnit.Framework.Assert.That(endDate.Date, NUnit.Framework.Is.EqualTo(expectedDate));
+            });
         }
     }
 }
